When an asset download keeps failing, the worker waits the same number of seconds before every retry. On a server that is struggling, a higher retry count only means more requests at the same steady pace, and raising the base wait slows down recovery from a brief glitch as well.

We want the wait to be able to grow from one retry to the next, with an optional upper limit, adjustable both in the inspector and from code. The first retry should still come after the wait given with the request, and a worker that is not configured for this must behave exactly as it does today.

The wait between attempts is decided once per request. `DownloadAndUnCompress` takes `wait_for_secounds`, wraps it in a `WaitForSeconds` and stores it in `time_wait_`, and the retry branch in the download loop yields that same object each time. Nothing in that branch looks at how many retries have already happened when it chooses the wait, although `retry_count_` is compared against `retry_max_` just before it.

That is fine for one retry and poor for several. `RetryCountMax` lets the count be raised, and with a base wait of 2 seconds and five retries the worker waits 2, 2, 2, 2 and 2 seconds, so all of its chances are used after 10 seconds of waiting. The only lever for being gentler is a larger base value, which also delays the first retry, the one most likely to succeed after a short network drop. The owner keeps a list of workers and passes its own margin time into each request, so several workers can be repeating at that same pace at once.

The natural shape is a growth rate plus a ceiling. The wait becomes the base multiplied by the rate raised to the number of retries already made. Because `retry_count_` is incremented after the wait, it is 0 when the first wait is chosen, any rate to the power 0 is 1, and the first retry keeps exactly the wait the caller asked for. With a base of 2, a rate of 2 and a limit of 10, five retries wait 2, 4, 8, 10 and 10 seconds, 34 in all. With a rate of 1.5 and no limit, three retries wait 2, 3 and 4.5 seconds.

I considered adding parameters to `DownloadAndUnCompress` instead. The owner already calls it with three arguments, and how fast waits grow is a policy of the worker and not a property of one asset, much as the retry count is. So the two values belong beside `RetryCountMax` as write-only properties in the same style. I also make the backing fields serialized: this is a component, and someone tuning it in a scene should not need a code change in the owner first.

A cached `WaitForSeconds` no longer fits, since its duration is set when it is constructed. I keep the plain number of seconds from the request in its place and build the yield object when a retry is about to wait. That costs one small allocation per retry, which is nothing next to a repeated download. `retry_count_` is reset to 0 right after the base wait is stored, so growth from one request cannot leak into the next.

The defaults have to be neutral. A rate of 1 means no growth, and a limit of 0 means no limit. Components saved before these fields exist should pick up the field initialisers when Unity loads them, so they get 1 and 0. For a rate of 1 the calculation returns the base value directly, without going through `Mathf.Pow`, so an unconfigured worker yields a `WaitForSeconds` built from the same number as today.

Odd settings deserve a defined answer. A rate below 1 would shrink the waits and make the worker more aggressive with each failure, the opposite of the aim, so I treat anything at or below 1 as a fixed wait. A base of zero or less is also returned untouched: multiplying it achieves nothing, and zero times an overflowed power would not even be a number.

The limit needs one more decision. If someone sets it to 1 second while the request asks for 3, a plain minimum would shorten even the first retry and break the promise that it follows the requested wait. I therefore use the larger of the limit and the base as the ceiling, which gives a flat 3, 3, 3 in that case. The limit restrains growth only, and with no growth configured it is never consulted.

The overview comment at the top says that failed attempts are retried after a fixed wait, which stops being the whole truth, so it has to say that the wait is fixed by default and can grow. One consequence for whoever configures this is that a failing request can take noticeably longer before it gives up, and the worker is probably counted as busy for that whole time. That is inherent in waiting longer, and the limit is there to keep it in hand.

Tests should pin the sequence of waits, not merely that it grows. The useful cases are the defaults giving 2, 2, 2 for a base of 2; a rate of 2 with a limit of 10 giving 2, 4, 8, 10; a limit under the base giving the base throughout; a rate of 0.5 behaving like 1; and a second request on the same worker starting again from its own base wait. The retry count itself should be checked as unaffected, since only the duration of each wait depends on the new settings.

@@ -2,7 +2,8 @@
  * Downloads one asset archive at a time, passes it on for extraction, then records the result in
  * the owner's local asset list. DownloadAndUnCompress starts the RequestDownload coroutine, which
  * calls CpWebDownloader and checks each frame until OnWebDownloadComplete or OnWebDownloadError
- * sets is_finished_ and result_type_; failed attempts are retried after a fixed wait. A successful
+ * sets is_finished_ and result_type_; failed attempts are retried after a wait that is fixed by
+ * default and can be set to grow with each retry (see CalcRetryWaitSeconds). A successful
  * download goes to CpThreadedDecompresser, and OnComplete_Decompress updates
  * OwnerDownloader.LocalAssetDataList and saves it through OnSaveHashData. is_runnning_ blocks
  * overlapping requests until a download failure or the decompression result clears it.
@@ -41,7 +42,21 @@
 
 		// members
 		private readonly WaitForEndOfFrame frame_wait_ = new WaitForEndOfFrame();
-		private WaitForSeconds time_wait_;
+		/// <summary>
+		/// Factor applied to the wait for each retry already made. 1 or less keeps the wait
+		/// fixed.
+		/// </summary>
+		[SerializeField]
+		private float retry_wait_rate_ = 1.0f;
+		/// <summary>
+		/// Upper limit in seconds for a wait that grows. 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float retry_wait_max_seconds_ = 0.0f;
+		/// <summary>
+		/// Wait in seconds given with the current request, used as is before the first retry.
+		/// </summary>
+		private float retry_wait_seconds_ = 0.0f;
 		private Stopwatch timer_ = null;
 		/// <summary>
 		/// Set by the listener callbacks to end the per-frame wait in RequestDownload, and cleared
@@ -71,6 +86,16 @@
 
 		public int RetryCountMax { set { retry_max_ = value; } }
 
+		/// <summary>
+		/// Growth of the wait from one retry to the next, e.g. 2 doubles it each time.
+		/// </summary>
+		public float RetryWaitRate { set { retry_wait_rate_ = value; } }
+
+		/// <summary>
+		/// Longest wait in seconds that growth may reach, 0 for no limit.
+		/// </summary>
+		public float RetryWaitMaxSeconds { set { retry_wait_max_seconds_ = value; } }
+
 		public string FileSaveDirectoryPath { set { file_save_directory_path_ = value; } }
 
 		public string HashListSaveName { get { return hash_list_save_name_; } set { hash_list_save_name_ = value; } }
@@ -103,7 +128,7 @@
 			is_runnning_ = true;
 			current_asset_data_ = asset_data;
 			current_download_url_ = download_url;
-			time_wait_ = new WaitForSeconds(wait_for_secounds);
+			retry_wait_seconds_ = wait_for_secounds;
 			retry_count_ = 0;
 			is_finished_ = false;
 			result_type_ = CpAssetDownloader.RESULT_TYPE.NONE;
@@ -151,7 +176,8 @@
 				{
 					if (retry_count_ >= retry_max_) break;
 
-					yield return time_wait_;
+					// retry_count_ is raised after the wait, so it is still 0 for the first retry.
+					yield return new WaitForSeconds(CalcRetryWaitSeconds(retry_count_));
 					retry_count_++;
 				}
 				else
@@ -161,6 +187,27 @@
 			}
 
 			if (complete_callback != null) complete_callback(result_type_, current_save_path_);
+		}
+
+		/// <summary>
+		/// Returns the seconds to wait before the next retry, where retry_count is the number of
+		/// retries already made for this request.
+		/// </summary>
+		float CalcRetryWaitSeconds(int retry_count)
+		{
+			if (retry_wait_rate_ <= 1.0f || retry_wait_seconds_ <= 0.0f)
+			{
+				return retry_wait_seconds_;
+			}
+
+			float wait_seconds = retry_wait_seconds_ * Mathf.Pow(retry_wait_rate_, retry_count);
+			if (retry_wait_max_seconds_ > 0.0f)
+			{
+				// The limit only holds back growth; it never shortens the wait of the request.
+				float limit_seconds = Mathf.Max(retry_wait_max_seconds_, retry_wait_seconds_);
+				wait_seconds = Mathf.Min(wait_seconds, limit_seconds);
+			}
+			return wait_seconds;
 		}
 
 		void DeleteFile(string file_path)
